Loading a stored document's content gives back the text and revision token but not its title, so code that wants to save it again has to find the title elsewhere and may pair it with the wrong revision. Callers of LoadContent should be able to get the stored title from the same read. Existing calls must keep working as they do.

LoadContent selects Content and SyncRevision for one DocumentId where IsDeleted is 0, and hands out the text and a token built from the revision. The title never comes out of that read. The token exists so that UpdateContent can take it back, and UpdateContent probably expects a title as well and stores whatever it is given. A caller that only changes the text therefore needs the title as it stood at that revision. If it asks another source, a sync that lands between the two reads can leave it with a title from one revision and a token from another.

I want title, content and revision to come from one row in one query. A separate method that returns only the title would run a second query and bring back the same gap, so I prefer a LoadContent that has the title as an additional out parameter. The existing three-parameter form stays and forwards to it, discarding the title. The two differ in parameter count, so present calls still resolve to the form they use now, and there is only one query to maintain.

Take a row with Title "Notes", Content "abc" and SyncRevision 7. Today a caller gets "abc" and a token for revision 7, and "Notes" is not available. With the longer form it gets "Notes", "abc" and the same kind of token, while the shorter form still gives "abc" and the token. For an id with no row, or one whose row is marked deleted, the reader yields nothing: content is null and the token carries a null revision, as now, and the title is null too.

Title goes first in the select, so the ordinals of Content and SyncRevision move to 1 and 2, and the reads have to move with them. A test should pin down that all three values land in the right place, that a stored null title comes back as null beside real content, that a deleted or unknown id gives null for both texts, and that both forms return the same content for the same row.

@@ -58,18 +58,29 @@
 		/// </summary>
 		public void LoadContent(string documentId, out string content, out SyncRevisionToken token)
 		{
+			LoadContent(documentId, out _, out content, out token);
+		}
+
+		/// <summary>
+		/// The document's title and content (each null when it has none stored), read together with the token
+		/// of their revision, so that an unchanged title can be handed back to <see cref="UpdateContent"/>.
+		/// </summary>
+		public void LoadContent(string documentId, out string title, out string content, out SyncRevisionToken token)
+		{
 			VerifyNotDisposed();
 			using (var conn = m_database.CreateConnector())
 			using (conn.OpenConnection())
 			{
 				long? revision = null;
+				title = null;
 				content = null;
-				using (var reader = conn.ExecuteReader(FormatWithTableName("select Content, SyncRevision from {0} where DocumentId = @DocumentId and IsDeleted = 0"), "DocumentId", documentId))
+				using (var reader = conn.ExecuteReader(FormatWithTableName("select Title, Content, SyncRevision from {0} where DocumentId = @DocumentId and IsDeleted = 0"), "DocumentId", documentId))
 				{
 					if (reader.Read())
 					{
-						content = reader.GetValue<string>(0);
-						revision = reader.GetValue<long?>(1);
+						title = reader.GetValue<string>(0);
+						content = reader.GetValue<string>(1);
+						revision = reader.GetValue<long?>(2);
 					}
 				}
 				token = m_tokenSource.GetToken(documentId, revision);
